When an archive check includes checksums, the job's progress can already be full when the checksum pass begins. That pass then reads the archive data with no visible movement at all. A user sees a job that looks finished yet keeps running, and cannot tell whether it is working or stuck.

Progress should not reach its total while checksum work is still ahead, and the phase text should show how much data has been read so far, in megabytes. Checks without checksums should report progress as today, and a clean run should still end at its total.

The job has one progress scale and two passes that could use it. `InitializeJobInternal` sets `TotalWork` to the number of volume images, and the structural pass consumes that whole scale, because its callback adds one to `Progress` per call, capped at `TotalWork`. When checksums are requested, the second pass starts with nothing left to report. Its callback receives a byte count and throws it away, so neither `Progress` nor `Phase` changes until the pass returns.

Take an archive with ten volume images and a request that includes `Checksum`. Today `TotalWork` is 10. After ten callbacks `Progress` is 10 of 10, and only then does the job begin to read data for checksums. The structural pass also calls back once per core, so with three cores there are thirteen calls, and the cap is reached even before the structure is done. The pass that probably takes longest is therefore the one that looks complete from the start.

The obvious repair would be to count bytes on the progress scale, but that needs the total number of bytes in advance, and the job only asks its helper for an image count. Summing file sizes under the location path would be a guess: the folder may hold other things, and what the checksum pass reads need not equal what lies on disk. A bar that creeps forward on an invented estimate would be worse than one that is honest about what it knows.

So I split the scale and put the bytes in the text. With checksums requested, `TotalWork` becomes twice the image count, and the structural pass is capped at the first half, which I call `StructureWork`. In the example that gives a total of 20 and a cap of 10, so the thirteen callbacks stop at 10 of 20. I set `Progress` to `StructureWork` when the checksum pass begins, so the pass starts from the same point even if fewer callbacks arrived than expected. The second half is credited when the run ends cleanly. The bar does rest at half during the checksum pass, and the phase text carries the sign of life.

I derive `StructureWork` from `TotalWork` rather than storing the image count in a field. That leaves one source for the number, and doubling always divides back exactly. Zero images give zero for both, which is what the old scale gave. Without checksums `StructureWork` is simply `TotalWork`, so such a check has the same total and the same cap as before. The decision whether checksums are wanted is now needed in several places, so it becomes one property read from the request. The fallback from `None` to `SegmentIndex` does not affect it, since neither asks for checksums.

The byte callback may fire for every buffer, and writing `Phase` each time would probably flood whoever watches the job. I refresh it only when the running sum enters a new 64 MB step. With 1 MB per call, the first 63 calls leave the plain phase text alone and the 64th appends "(64 MB)". A single call of 200 MB lands in step three at once and shows "(200 MB)", because the text uses the actual sum and not the step boundary. An archive smaller than one step never shows an amount, which is acceptable for so short a read.

I treat each callback value as the bytes read since the previous call. The present callback ignores its argument, so nothing in the job confirms this, and the helper still has to be checked: if it passed a running total, the sum would be far too large. The helper may also call back from several threads, so the sum, the step comparison and the write to `Phase` share one lock, and the text cannot go backwards. Both counters are reset when the pass begins, in case the same job object runs twice.

Two effects are noticeable outside. A check with checksums reports a doubled `TotalWork`, and if it ends in errors its `Progress` stays at half, where it could previously stand at the full total. `Phase` also takes changing values during the pass, so any code that compares it with the bare localized text should be checked; I consider that unlikely. The errors are gathered and thrown as before.

A test with a fake helper should pin ten images without checksums to a total of 10, and with checksums to a total of 20 and a `Progress` of 10 at the moment `ChecksumCheck` is entered, even after thirteen structural callbacks. It should then feed bytes on either side of 64 MB and compare `Phase`, and confirm that a clean run finishes with `Progress` equal to `TotalWork`.

@@ -1,7 +1,8 @@
 /*
  * Runs an archive check as a cancelable background job. Initialization sets TotalWork to the
- * number of volume images, so CheckBackupJobHelper must be injected before it runs. DoCheck first
- * runs the structural check, then a checksum pass if one is requested. Errors from both passes are
+ * number of volume images, doubled if a checksum pass is requested, so CheckBackupJobHelper must be
+ * injected before it runs. DoCheck first runs the structural check, then the checksum pass if one is
+ * requested, which shows the amount of data read in Phase. Errors from both passes are
  * gathered, each is logged, and then they are thrown together as one exception. A run with no
  * errors ends with Progress set to TotalWork.
  */
@@ -24,6 +25,15 @@
     [BackgroundJobStaticInfo(BackgroundJobType.ChecksumCheck, IsCancelable = true, JobProgressUnitName = "none")]
     public class CheckBackupJob : BackgroundJob
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        // The checksum callback can come very often, so Phase is refreshed once per this many bytes.
+        private const long ChecksumReportStep = 64 * BytesPerMegabyte;
+
+        private readonly object _checksumReportLock = new object();
+        private long _checksummedBytes;
+        private long _reportedChecksumSteps;
+
         public CheckBackupJob(CheckBackupJobRequest request)
             : base(request)
         {
@@ -40,9 +50,18 @@
         {
             Summary = BackupLocalization.CheckingBackup;
             // The structural pass also calls the progress callback once per core, so the callbacks
-            // can outnumber the volume images; DoCheck caps Progress at TotalWork with Math.Min.
-            TotalWork = (ulong)CheckBackupJobHelper.GetVolumeImagesCount(Request.Location);
+            // can outnumber the volume images; DoCheck caps Progress at StructureWork with Math.Min.
+            var volumeImagesCount = (ulong)CheckBackupJobHelper.GetVolumeImagesCount(Request.Location);
+            // The second half is kept for the checksum pass, so the job does not look finished early.
+            TotalWork = IsChecksumRequested ? volumeImagesCount * 2 : volumeImagesCount;
         }
+
+        private bool IsChecksumRequested => Request.CheckBackupTargets.HasFlag(CheckBackupTargets.Checksum);
+
+        /// <summary>
+        /// The part of TotalWork that belongs to the structural pass.
+        /// </summary>
+        private ulong StructureWork => IsChecksumRequested ? TotalWork / 2 : TotalWork;
 
         private void DoCheck()
         {
@@ -53,14 +72,17 @@
             var targets = Request.CheckBackupTargets == CheckBackupTargets.None ? CheckBackupTargets.SegmentIndex : Request.CheckBackupTargets;
             // Only SegmentIndex alone limits the check to the segments; any other choice checks the
             // files of every volume image as well.
-            var errors = CheckBackupJobHelper.CheckBackup(Request.Location, targets & ~CheckBackupTargets.Checksum, CancellationToken, () => Progress = Math.Min(TotalWork, Progress + 1)).ToList();
+            var errors = CheckBackupJobHelper.CheckBackup(Request.Location, targets & ~CheckBackupTargets.Checksum, CancellationToken, () => Progress = Math.Min(StructureWork, Progress + 1)).ToList();
 
-            if (targets.HasFlag(CheckBackupTargets.Checksum))
+            if (IsChecksumRequested)
             {
                 Phase = BackupLocalization.CheckingBackupChecksums;
-                // The callback receives the bytes read and ignores them, so Progress does not move
-                // during this phase.
-                errors.AddRange(CheckBackupJobHelper.ChecksumCheck(Request.Location, CancellationToken, bytes => { }));
+                Progress = StructureWork;
+                _checksummedBytes = 0;
+                _reportedChecksumSteps = 0;
+                // The total number of bytes is not known up front, so Progress stays at StructureWork
+                // during this phase and the amount read is shown in Phase instead.
+                errors.AddRange(CheckBackupJobHelper.ChecksumCheck(Request.Location, CancellationToken, bytes => ReportChecksummedBytes((long)bytes)));
             }
 
             if (errors.Any())
@@ -76,5 +98,22 @@
 
             Progress = TotalWork;
         }
+
+        private void ReportChecksummedBytes(long bytes)
+        {
+            lock (_checksumReportLock)
+            {
+                _checksummedBytes += bytes;
+
+                var steps = _checksummedBytes / ChecksumReportStep;
+                if (steps == _reportedChecksumSteps)
+                {
+                    return;
+                }
+
+                _reportedChecksumSteps = steps;
+                Phase = string.Format(BackupLocalization.Culture, "{0} ({1:N0} MB)", BackupLocalization.CheckingBackupChecksums, _checksummedBytes / BytesPerMegabyte);
+            }
+        }
     }
 }
